After the selected folder is deleted in the export folder tree, the view model can keep treating the removed folder as the current one. Its field mappings stay bound, and running Delete again performs another removal and sends "Folder removed" a second time, although the user has selected nothing new. Once a folder is deleted it should no longer count as selected, and its field mappings should go with it. If the tree refresh picks another folder, that choice must stand. The chosen content type should stay as it is. Delete should be available only while a folder is selected.

DeleteFolder reads SelectedFolder, returns when it is null, removes the folder either through the parent item or by setting the destination's Folder to null, calls RefreshFolder(0) and sends "Folder removed". Nowhere in that sequence is the selection touched. The comment in the method says so itself: after removal, SelectedFolder still refers to the deleted item unless RefreshFolder or a new selection replaces it. So whether the view model ends up in a sane state depends entirely on what a subclass happens to do in its override.

The cause goes one step deeper than a forgotten assignment. The note on the selectedFolder field says the setter ignores null and folderless values and leaves the previous selection in place. That means nobody can currently put the selection back to empty, not even a subclass that notices the problem. Writing SelectedFolder = null at the end of DeleteFolder would look right and do nothing at all.

Take a folder P with a child C, with C selected, and an override of RefreshFolder that selects nothing. Today the first Delete finds that C's Parent is a BaseFolderTreeItemViewModel, calls RemoveChildFolder on P's folder, refreshes and sends the message. SelectedFolder is still C. A second Delete passes the null check, because C is not null, calls RemoveChildFolder on the same parent again and sends "Folder removed" again. If a new child has been put under P in the meantime and not selected, that second call is probably what removes it, which would be a quiet loss of configuration.

The top folder has the same flaw by the other branch. With P selected and no folder item as its parent, the first Delete sets IDestination.Folder to null. The selection remains P, so a second Delete assigns null again. If a fresh root folder has been created in between without being selected, that assignment throws it away, even though the user never pointed at it.

With the new behaviour the first Delete in the P and C example removes C, refreshes, sees that the selection is still C and empties it. SelectedFolder becomes null and so does SelectedFieldMapping. A second Delete then stops at the existing null check: no removal, no refresh, no message. For the top folder the result is the same, and a newly created root survives until somebody actually selects it.

The simplest alternative is to let the SelectedFolder setter accept null. I don't want that. A bound tree control can write null while its items are being rebuilt, or when focus lands on a node that is not a folder, and the present rule of keeping the previous selection probably exists for exactly that. Loosening it would change what every such write does, far beyond deletion. A private path that only DeleteFolder uses keeps the public contract of the setter intact.

The next question is when to clear. Doing it before RefreshFolder(0) would be tidy, but an override may read SelectedFolder while it rebuilds, and today it finds the removed item there. I'd rather not hand it a null it has never met at that point. Clearing afterwards keeps the call order that subclasses know, so the removal, the refresh and then the clean-up happen in that sequence, with the message still last.

Clearing afterwards must not trample a selection the override has just made. So I remember the item before removing its folder and, once RefreshFolder(0) returns, compare by reference. If the override selected a rebuilt item for P, the current selection is a different object and stays put. Only when the very same item is still there does it get dropped. Reference identity is the right test, because I am asking whether this particular node is still the current one, not whether some node looks like it.

When the selection is emptied, the bindings have to hear about it. SelectedFieldMapping delegates to the selected item, so it needs its own notification next to the one for SelectedFolder; otherwise the mapping panel would go on showing the fields of a folder that is gone. Its description says it is null before any folder is selected, which becomes too narrow, so that text has to widen to cover the state after a deletion.

I leave SelectedContentType alone. The setter pushes the selected folder's type into it, so one could argue for the reverse on clearing. But the property is abstract and written by subclasses, and I can't promise that each implementation copes with null being assigned. Keeping the last type is also convenient for the user, since it is probably what a following Add starts from. Because the value does not change, there is no reason to announce SelectedContentTypeString either.

Then there is the command itself. DeleteFolderCommand is built with a can-execute predicate that always returns true, so the button offers a deletion even when DeleteFolder would return at once. Until now an empty selection only occurred before the first pick; after this change it is also the normal state following a deletion, so a button that does nothing becomes much easier to meet. The predicate should therefore ask whether SelectedFolder is non-null.

A predicate that depends on state needs a signal when the state moves. DelegateCommand provides InvalidateCanExecute for this, and there are two moments to call it: when the setter accepts a folder, and when the selection is emptied. The command is created on first read, so the field may still be null at either moment, and a null-conditional call handles that. A command created later evaluates the predicate afresh anyway. I keep the null check in DeleteFolder, because a caller can run Execute without asking CanExecute first.

Several descriptions turn false or incomplete and have to move with the code: the overview at the top of the source, the remark on the selectedFolder field, the remark on DeleteFolderCommand about its predicate, and the summary of DeleteFolder. RefreshFolder deserves a fuller description as well, since subclasses implement it and should know that the removed item is still selected during the call and that a selection made there is kept.

A test needs a small subclass whose RefreshFolder can be told to select something or nothing. With nothing selected by the override, deleting should leave SelectedFolder and SelectedFieldMapping null, raise a notification for both, leave SelectedContentType as it was and make CanExecute return false; a second Execute should not reach RefreshFolder. With an override that selects another item, that item should still be selected afterwards and CanExecute should stay true. Both should be run for a child folder and for the top folder, as the two removals take different branches. One more case is worth pinning: assigning null to SelectedFolder from outside must still leave the current selection in place.

@@ -5,7 +5,9 @@
  * adds a required {Name} field link to each type, then checks that every folder in the tree uses a
  * known type. Selecting a folder pushes its content type into SelectedContentType and raises
  * notifications so the bound field mappings and type combo follow. The Add and Delete commands
- * route to AddFolder and DeleteFolder, and deletion ends with RefreshFolder(0).
+ * route to AddFolder and DeleteFolder, and Delete is only available while a folder is selected.
+ * Deletion calls RefreshFolder(0) and then drops the selection if it still refers to the removed
+ * folder.
  */
 using Brateria.Enterprise.Common.Structures;
 using System;
@@ -44,8 +46,9 @@
         private DelegateCommand deleteFolderCommand;
 
         /// <summary>
-        /// Only ever holds an item whose BaseFolder is non-null, because the setter ignores
-        /// anything else. A null or folderless value leaves the previous selection in place.
+        /// Either null or an item whose BaseFolder is non-null. The setter ignores a null or
+        /// folderless value and leaves the previous selection in place, so only
+        /// ClearSelectedFolder brings this back to null.
         /// </summary>
         private BaseFolderTreeItemViewModel selectedFolder;
 
@@ -65,7 +68,10 @@
         public abstract void AddFolder();
 
         /// <summary>
-        /// DeleteFolder calls this with level 0 after removing a folder.
+        /// DeleteFolder calls this with level 0 after removing a folder. During that call
+        /// SelectedFolder still refers to the removed item. An implementation may select another
+        /// folder, and that selection is kept. If it does not, the base clears the selection
+        /// afterwards.
         /// </summary>
         public abstract void RefreshFolder(int selectedFolderLvl);
 
@@ -222,13 +228,17 @@
                     OnPropertyChanged("SelectedFolder");
                     OnPropertyChanged("SelectedFieldMapping");
                     OnPropertyChanged("SelectedContentTypeString");
+
+                    // The command is created lazily, so it may not exist yet.
+                    deleteFolderCommand?.InvalidateCanExecute();
                 }
             }
         }
 
         /// <summary>
         /// Delegates to the selected item's FolderFieldMappingsVM, so it changes whenever
-        /// SelectedFolder does. It is null before any folder is selected.
+        /// SelectedFolder does. It is null while no folder is selected, which is the case before
+        /// the first selection and can be the case again after a deletion.
         /// </summary>
         public BaseFieldMappingsViewModel SelectedFieldMapping
         {
@@ -253,15 +263,17 @@
         public IEnumerable<KeyValuePair<string, string>> ArchivingFieldsList => EnumHelper.GetAllValuesAndDescriptions<CEFieldsArchivingValues>();
 
         /// <summary>
-        /// Created lazily on first read and then reused. Its can-execute predicate always returns
-        /// true, so DeleteFolder itself returns when nothing is selected.
+        /// Created lazily on first read and then reused. It can only execute while a folder is
+        /// selected. The SelectedFolder setter and ClearSelectedFolder invalidate that state, so
+        /// bound buttons follow the selection. DeleteFolder still checks the selection itself,
+        /// because Execute can be called without asking CanExecute first.
         /// </summary>
         public DelegateCommand DeleteFolderCommand
         {
             get
             {
                 if (null == this.deleteFolderCommand)
-                    this.deleteFolderCommand = new DelegateCommand(param => DeleteFolder(), param => true);
+                    this.deleteFolderCommand = new DelegateCommand(param => DeleteFolder(), param => SelectedFolder != null);
 
                 return deleteFolderCommand;
             }
@@ -289,23 +301,46 @@
         /// <summary>
         /// Does nothing while no folder is selected. Under a folder item, the parent drops its child folder.
         /// Otherwise this is the top folder, so the destination's root folder is cleared. The tree
-        /// is then rebuilt from level 0.
+        /// is then rebuilt from level 0, and the removed folder stops being the selected one.
         /// </summary>
         private void DeleteFolder()
         {
-            if (SelectedFolder == null)
+            // Remembered before the removal, because RefreshFolder may select another item.
+            BaseFolderTreeItemViewModel deletedFolder = SelectedFolder;
+
+            if (deletedFolder == null)
                 return;
 
-            // This method does not clear SelectedFolder, so after removal it still refers to the
-            // deleted item unless RefreshFolder or a new selection replaces it.
-            if (SelectedFolder.Parent is BaseFolderTreeItemViewModel)
-                (SelectedFolder.Parent as BaseFolderTreeItemViewModel).BaseFolder.RemoveChildFolder();
+            BaseFolderTreeItemViewModel parentFolder = deletedFolder.Parent as BaseFolderTreeItemViewModel;
+
+            if (parentFolder != null)
+                parentFolder.BaseFolder.RemoveChildFolder();
             else
                 this.BaseSettings.IDestination.Folder = null;
 
             RefreshFolder(0);
 
+            // A selection made by RefreshFolder is a different item and stays. If the deleted item
+            // is still selected, a further Delete would act on a folder that is already gone.
+            if (ReferenceEquals(SelectedFolder, deletedFolder))
+                ClearSelectedFolder();
+
             MessageHandler.SendMessage("Folder removed");
+        }
+
+        /// <summary>
+        /// Returns the selection to null, which the SelectedFolder setter refuses to do.
+        /// SelectedFieldMapping derives from the selection, so it is announced as well.
+        /// SelectedContentType keeps its value and is therefore not announced.
+        /// </summary>
+        private void ClearSelectedFolder()
+        {
+            selectedFolder = null;
+
+            OnPropertyChanged("SelectedFolder");
+            OnPropertyChanged("SelectedFieldMapping");
+
+            deleteFolderCommand?.InvalidateCanExecute();
         }
 
         #endregion Private/Protected Methods
